The document validators cover CNPJ and CPF, but there is no way to check a PIS/PASEP number, the 11-digit worker registration. Text of that length is taken for a CPF, whose check digits follow a different rule, so a mistyped number cannot be caught. Add a yes/no check that accepts plain or punctuated text and leaves the existing validators' results unchanged.

The validators recognise two documents. CNPJ and CPF go through RemoveIlegalChars, have both check digits recomputed with CheckDigit, and are compared with their last two characters. A PIS number fits neither: it has 11 digits like a CPF, but only the last is a check digit, and the weights are its own. KindOfDocument decides by length alone, so once its punctuation is gone "120.56874.10-7" comes out as CPF. Asking IsCPF about it applies the wrong rule, and a yes or no there says nothing about the PIS.

I add IsPis next to the CPF check, with an IsPIS twin because IsCPF already forwards to IsCpf in that manner. I considered teaching KindOfDocument about PIS, but length cannot separate two 11-digit documents, and a number could conceivably satisfy both checksums. Its answer therefore stays as it is, and the caller, who knows which field is being read, asks the specific question. Reusing CheckDigit with ten weights, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, avoids a second modulo-11 routine.

For "120.56874.10-7" the text reduces to "12056874107". The first ten digits weigh 191, the remainder by 11 is 4, and the expected digit is 7, which matches, so IsPis gives true. With "120.56874.10-8" the expected digit is still 7 and the answer is false. Today neither input has a validator that applies this rule; both are merely classed as CPF.

Some inputs need care. Null, empty or blank text is simply not a PIS. KindOfDocument guards the result of RemoveIlegalChars against null, so I do the same. Whether that helper strips letters still has to be checked, so I turn away anything outside '0' to '9' before CheckDigit, which throws on such characters. I compare with the character range because char.IsDigit also admits digits of other scripts. All zeros weighs 0 and yields 0, so it would pass the arithmetic and has to be refused explicitly. The other repeated digits already fail: all ones weighs 49, leaves 5 and expects 6. A general repeated-digit test would therefore claim more than is needed, and the comment says why only zeros are named.

The opening comment speaks of both check digits and the last two characters, which is not true of PIS, so it has to distinguish the two cases. Tests should pin the valid number with and without punctuation, the wrong final digit, ten and twelve digits, a letter in the middle, all zeros, and null or blank text. One more should cover a low remainder: "00000000060" weighs 12, leaves 1, and must be accepted with digit 0, since the PIS rule writes 0 where the subtraction would give 10. I rely on CheckDigit for that, so the test is worth having.

@@ -1,7 +1,8 @@
 /*
- * Validators for Brazilian document numbers, phones, e-mail, dates and numeric text. CNPJ and CPF
- * are passed through RemoveIlegalChars, then both check digits are recomputed with CheckDigit and
- * compared with the last two characters.
+ * Validators for Brazilian document numbers, phones, e-mail, dates and numeric text. CNPJ, CPF and
+ * PIS are passed through RemoveIlegalChars, then their check digits are recomputed with CheckDigit
+ * and compared with the end of the text: the last two characters for CNPJ and CPF, the last one
+ * for PIS.
  */
 using System;
 using System.Globalization;
@@ -67,6 +68,31 @@
 
         public static bool IsCPF(this string value) => IsCpf(value);
 
+        /// <summary>
+        /// True when the text, with punctuation removed, is an 11-digit PIS/PASEP number whose
+        /// check digit is right ("120.56874.10-7" is valid).
+        /// </summary>
+        public static bool IsPis(this string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var pis = RemoveIlegalChars(value.Trim()) ?? string.Empty;
+            // CheckDigit throws on anything but a digit, so other characters are turned away first.
+            if (pis.Length != 11 || pis.Any(c => c < '0' || c > '9'))
+                return false;
+
+            // All zeros is the only repeated-digit number that passes the checksum.
+            if (pis == new string('0', 11))
+                return false;
+
+            // "1205687410" weighs 191, 191 % 11 = 4, and the digit is 11 - 4 = 7.
+            var digit = CheckDigit(pis.Substring(0, 10), new[] { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+            return pis.EndsWith($"{digit}");
+        }
+
+        public static bool IsPIS(this string value) => IsPis(value);
+
         /// <summary>Up to 11 digits is a CPF, more a CNPJ (punctuation ignored).</summary>
         public static Enumerators.enum_CPFCNPJ KindOfDocument(this string value) =>
             (RemoveIlegalChars(value ?? string.Empty) ?? string.Empty).Length <= 11 ? Enumerators.enum_CPFCNPJ.CPF : Enumerators.enum_CPFCNPJ.CNPJ;
